The tests for saving and rolling back cover only the easy path round the three save slots. The return from the last slot to the first is described in a comment but not reliably exercised. A save that fails is checked only by the remembered slot number, not by the save it should have left alone, and nothing shows that saving works again afterwards. The rollback is tried with an old save in slot 2 only, and finding none is not checked against the current career. Players can lose careers in these cases, so the tests should pin them down, with every present check kept.

The save test starts a career, reads "LastSave", works out the following slot with slot % 3 + 1, saves once and checks that slot. It then puts a plain file where the next slot's folder belongs, saves again and expects an exception beginning "Game save failed". The remembered slot must stay where it was. That is a sound outline, but it leaves the edges of the slot cycle and of the failure mostly unguarded.

Take a career whose first save leaves "LastSave" at 1, which is probably the usual start. The present test expects 2 after the good save and then blocks slot 3. The save that would go from 3 back to 1 never runs. If the game simply added one to the slot, the test would still pass: 1 gives 2, the save to 3 fails, and "LastSave" is still 2. The comment promises that 3 wraps to 1, but with that start no assertion holds the game to it.

So I want a test that goes right round. Four saves in a row are the smallest fixed number that crosses from the third slot to the first whatever the starting value. From 0 they land in 1, 2, 3, 1; from 1 in 2, 3, 1, 2; from 2 in 3, 1, 2, 3; and from 3 in 1, 2, 3, 1. Three saves from 0 would stop at 3, just short of the interesting step. With the add-one mistake and a start at 1, the third save would give 4 where the test expects 1, and it fails there.

I could instead write each starting value into PlayerPrefs and save once per value. That reads neatly, but it assumes the game reads the preference afresh at every save, and it produces states that no player reached by saving. Going round through the options panel uses the same call as a press and needs no such assumption.

Coming back to a slot in use brings another edge: the slot already holds an older save. Checking that the file exists says nothing there, since it existed before. I therefore empty an existing user file just before the save that should replace it, and require a length above zero afterwards. If the game moved the slot number on but skipped the write, the file would still have length 0 and the test would say so.

The expected slot in that loop comes from the same small formula the save test uses, so I also want a check that does not lean on it. The slots actually recorded, taken once each and sorted, have to be exactly 1, 2 and 3. That states the number of slots in plain values and would catch a slot 0 or 4 even if the formula in the test were later changed by mistake.

The failure half has a different gap. Its title says that a failed save keeps the last one, yet the only evidence is that "LastSave" still equals next. A failing save that damaged the good file while leaving the number alone would pass. Reading the bytes of the good file before the failing save and comparing them afterwards makes the title true. Bytes are the right measure because the test has no need to know the format, and the two reads have only the failed attempt between them.

Then there is what follows a failure. A player whose save fails will try again, and the test stops before that. Since "LastSave" has not moved, the next attempt should aim for the same slot as the failed one. With next at 2, the blocked slot is 3; once the file in the way is deleted, a further save should leave "LastSave" at 3 with the user's file in that folder. If the game kept some flag that a save is under way after an exception, this is where it would show. I expect the retry to work, but that still has to be checked by running it, and a failure there would be a genuine finding.

The waiting around a save is now needed several times, so it belongs in one helper: press save, assert that the notification is up, then run until it has gone, within the same 300 frames. The assertion that it is up matters, because waiting for something to be inactive succeeds at once if it never appeared. For the save that is meant to fail I keep the present sequence, which does not claim that the notification is up when OnSaveGame returns. A failure might close it early, and I do not want to add a demand there that rests on a guess. The exception check is what proves that attempt really ran.

The slot formula and the path of the user's file get a helper each as well. The restart test builds that same path by hand, and it can use the shared one without any change to what it checks. The path helper has to be an instance method because it reads _game.Folder, which belongs to the test's own instance; the other two can be static. The note at the top of the file describes the helpers, so it should mention these three and what they are for.

The rollback test has the same single-value weakness. It places User.txt in folder 2, sets "SaveVersion2", and expects "LastSave" to become 2 and the version key to become 0. A search that stopped before the third slot, or one that reset a fixed key, would pass. Running the same body for slots 2 and 3 closes that: for 3, "LastSave" must end at 3 and "SaveVersion3" must read 0 with the default of -1 still telling a reset from a missing key.

I leave slot 1 out of those cases on purpose. If the career's own first save lies there, as it probably does, an old file beside it would mix two questions: whether the slot is searched, and which system's save wins when both are present. The present lines give no answer to the second, so a test should not invent one. Slots 2 and 3 ask only the first.

The branch that finds nothing deserves one more look. It checks the title "No Data Found" and that "RollbackUsed" is 1, but not that the career survives. A rollback that found nothing yet moved "LastSave" would leave the player pointing at an empty slot. Noting the slot after the career starts, and requiring both the number and its user file to be unchanged after the warning, covers that. The second rollback in the same test still runs after the pop-ups are closed, as it does now.

All present checks stay: the club name and the date after a save, the message of the failure, both titles, the locked input after a rollback is found. The rollback test takes a parameter and so reports two results where it reported one. Nothing here touches the game, the preference keys or the saved files' format; if one of the new expectations does not hold, the fix belongs in the save code and not in a weaker assertion.

@@ -5,7 +5,8 @@
  * save slots. The static helpers chain in order: Launch reaches the profile screen, ToCareerChoice
  * confirms it and declines the introduction, Press selects a club on the jobs screen, Interview
  * answers the board, and ToHub waits for the hub's home screen. TestGame.StartCareer skips these
- * steps for tests that begin inside a career.
+ * steps for tests that begin inside a career. The tests of saving use Save, which waits for a save
+ * to end, SlotAfter, which gives the slot it should go to, and UserFile, the file it writes there.
  */
 using System;
 using System.IO;
@@ -91,6 +92,30 @@
 		ClubOverviewPanel overview = TestGame.Panel<ClubOverviewPanel>("Board - Club Overview");
 		overview.BringIn();
 		return overview;
+	}
+
+	// The slot that follows the one given
+	static int SlotAfter(int slot)
+	{
+		// Slots run 1 to 3 in a cycle: LastSave 0 gives slot 1, 2 gives 3, and 3 wraps to 1.
+		return slot % 3 + 1;
+	}
+
+	// The file of the user in a save slot
+	string UserFile(int slot)
+	{
+		return Path.Combine(_game.Folder, slot.ToString(), "UserBinary.csd");
+	}
+
+	// A save from the options, up to its end
+	static void Save(OptionsPanel options)
+	{
+		options.OnSaveGame();
+		NotificationPopUp notification = TestGame.Panel<NotificationPopUp>();
+		Assert.True(notification.IsActive());
+		// The notification stays up while the save runs; its closing, within 300 frames, marks the
+		// end.
+		Assert.True(Engine.RunUntil(() => !notification.IsActive(), 300));
 	}
 
 	static OptionsPanel Options()
@@ -342,7 +367,7 @@
 	{
 		TestGame.StartCareer(c => true);
 		// Saves live in the slot folder named by "LastSave", each with a UserBinary.csd file.
-		string saved = Path.Combine(_game.Folder, PlayerPrefs.GetInt("LastSave", 0).ToString(), "UserBinary.csd");
+		string saved = UserFile(PlayerPrefs.GetInt("LastSave", 0));
 		Assert.True(File.Exists(saved));
 
 		Options().RestartGame();
@@ -361,34 +386,65 @@
 	{
 		Club club = TestGame.StartCareer(c => true);
 		int slot = PlayerPrefs.GetInt("LastSave", 0);
-		// Slots run 1 to 3 in a cycle: LastSave 0 gives slot 1, 2 gives 3, and 3 wraps to 1.
-		int next = slot % 3 + 1;
+		int next = SlotAfter(slot);
 		OptionsPanel options = Options();
 
+		Save(options);
+		Assert.Equal(next, PlayerPrefs.GetInt("LastSave", 0));
+		Assert.True(File.Exists(UserFile(next)));
+		Assert.Equal(club.ClubName, PlayerPrefs.GetString(DataManager.localSaveClubPref));
+		Assert.Equal(DateManager.GetDate().ToLongDateString(), DataManager.Instance.CurrentUser.lastSaveDate);
+		byte[] kept = File.ReadAllBytes(UserFile(next));
+
+		// the slot after it can't be written while a file stands where its folder goes
+		int blocked = SlotAfter(next);
+		string inTheWay = Path.Combine(_game.Folder, blocked.ToString());
+		File.WriteAllText(inTheWay, string.Empty);
 		options.OnSaveGame();
 		NotificationPopUp notification = TestGame.Panel<NotificationPopUp>();
-		Assert.True(notification.IsActive());
-		// The notification stays up while the save runs; its closing, within 300 frames, marks the
-		// end.
-		Assert.True(Engine.RunUntil(() => !notification.IsActive(), 300));
-		Assert.Equal(next, PlayerPrefs.GetInt("LastSave", 0));
-		Assert.True(File.Exists(Path.Combine(_game.Folder, next.ToString(), "UserBinary.csd")));
-		Assert.Equal(club.ClubName, PlayerPrefs.GetString(DataManager.localSaveClubPref));
-		Assert.Equal(DateManager.GetDate().ToLongDateString(), DataManager.Instance.CurrentUser.lastSaveDate);
-
-		// the slot after it can't be written
-		File.WriteAllText(Path.Combine(_game.Folder, (next % 3 + 1).ToString()), string.Empty);
-		options.OnSaveGame();
 		Assert.True(Engine.RunUntil(() => !notification.IsActive(), 300));
 		Assert.Contains(Engine.Exceptions, e => e.Message.StartsWith("Game save failed"));
-		// The failed save leaves "LastSave" on the slot that was written before.
+		// The failed save leaves "LastSave" on the slot that was written before, and its file as it
+		// was.
 		Assert.Equal(next, PlayerPrefs.GetInt("LastSave", 0));
-	}
-
-	[Fact]
-	public void ARollbackFindsASaveOfTheEarlierSaveSystemOrSaysThereIsNone()
+		Assert.Equal(kept, File.ReadAllBytes(UserFile(next)));
+
+		// once the slot is free again, the next save goes to it
+		File.Delete(inTheWay);
+		Save(options);
+		Assert.Equal(blocked, PlayerPrefs.GetInt("LastSave", 0));
+		Assert.True(File.Exists(UserFile(blocked)));
+	}
+
+	[Fact]
+	public void TheSavesGoRoundTheThreeSlotsAndEachReplacesWhatItsSlotHeld()
 	{
 		TestGame.StartCareer(c => true);
+		OptionsPanel options = Options();
+
+		// Four saves pass from the third slot to the first, whichever slot the career starts on.
+		int[] written = new int[4];
+		for (int i = 0; i < written.Length; i++)
+		{
+			int next = SlotAfter(PlayerPrefs.GetInt("LastSave", 0));
+			// An older save in the slot is emptied first, so that a missing write shows.
+			if (File.Exists(UserFile(next)))
+				File.WriteAllText(UserFile(next), string.Empty);
+			Save(options);
+			written[i] = PlayerPrefs.GetInt("LastSave", 0);
+			Assert.Equal(next, written[i]);
+			Assert.True(new FileInfo(UserFile(next)).Length > 0);
+		}
+		Assert.Equal(new[] { 1, 2, 3 }, written.Distinct().OrderBy(s => s));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARollbackFindsASaveOfTheEarlierSaveSystemOrSaysThereIsNone(int earlier)
+	{
+		TestGame.StartCareer(c => true);
+		int slot = PlayerPrefs.GetInt("LastSave", 0);
 		OptionsPanel options = Options();
 		WarningsPopUp warning = PanelManager.Instance.GetWarningPopUp();
 
@@ -397,18 +453,22 @@
 		Assert.Equal("No Data Found", warning.titleText.text);
 		// "RollbackUsed" is set even when no save was found.
 		Assert.Equal(1, PlayerPrefs.GetInt("RollbackUsed", 0));
+		// The career's own save is still there and still the last one.
+		Assert.Equal(slot, PlayerPrefs.GetInt("LastSave", 0));
+		Assert.True(File.Exists(UserFile(slot)));
 		TestGame.ClosePopUps();
 
-		// slot 2 holds the user as the earlier system saved it
-		Directory.CreateDirectory(Path.Combine(_game.Folder, "2"));
-		File.WriteAllText(Path.Combine(_game.Folder, "2", "User.txt"), "{}");
-		// The slot-2 version key is set so that its reset can be seen afterwards.
-		PlayerPrefs.SetInt("SaveVersion2", DataManager.SAVE_VERSION);
+		// the slot given holds the user as the earlier system saved it
+		string folder = Path.Combine(_game.Folder, earlier.ToString());
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "User.txt"), "{}");
+		// The slot's version key is set so that its reset can be seen afterwards.
+		PlayerPrefs.SetInt("SaveVersion" + earlier, DataManager.SAVE_VERSION);
 		options.RollbackGame();
 		Assert.Equal("Save Data Located!", warning.titleText.text);
-		Assert.Equal(2, PlayerPrefs.GetInt("LastSave", 0));
+		Assert.Equal(earlier, PlayerPrefs.GetInt("LastSave", 0));
 		// The default of -1 makes this check prove the key was set to 0 and not removed.
-		Assert.Equal(0, PlayerPrefs.GetInt("SaveVersion2", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("SaveVersion" + earlier, -1));
 		// After a rollback is found, input stays locked.
 		Assert.True(UIManager.Instance.InputLocked());
 	}
